PolicyService.Get writes its Policies JSON envelope by hand as escaped string fragments, once for the normal response and again for the failure fallback. These are hard to read and can drift apart. The envelope should have one readable definition, with the returned documents and logged text unchanged.

Get turns the service response into a JSON object with a single Policies property by gluing "{\"Policies\":" and "}" around the text. The catch block then spells the whole empty object out again as another escaped literal. Both strings describe the same envelope, but nothing ties them together: a change to one, or a slip in the escaped quotes or braces, would leave the success and failure paths producing different shapes.

Json.NET is already in use here for DeserializeXNode, so I let it write the object. A small private method builds a JObject with one JProperty and returns it with Formatting.None, and both paths call it. The obvious alternative is to run JToken.Parse on the response first, but I avoid that. It would interpret the values and write them out again, which can alter things such as date strings, and it would move the failure on malformed text inside the try, so such a response would quietly become an empty list. JRaw carries the response text through untouched, so neither happens.

A response of [{"a":1}] gives {"Policies":[{"a":1}]} today and gives exactly the same string afterwards. A blank response is already replaced with [] before wrapping, so it still becomes {"Policies":[]}, and the catch block arrives at that same text by wrapping [] itself. A response that is not JSON, say oops, becomes {"Policies":oops} either way and is still rejected only when DeserializeXNode reads it after the try.

The debug message still receives the wrapped text, and the root element name passed to DeserializeXNode stays as it is. The only other thing needed is the import for Newtonsoft.Json.Linq. A test should pin the XML for a one-item array, for a blank response and for a request that throws, with the last two yielding equal documents. It is also worth checking that a date-like string comes out the same as before and that malformed text still raises.

@@ -6,6 +6,7 @@
  * Policies list instead of an error.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Web;
@@ -60,9 +61,7 @@
                 {
                     json = "[]";
                 }
-                // Wrapping gives the converter a single named property. A response of [{"a":1}]
-                // becomes {"Policies":[{"a":1}]}, and an empty response becomes {"Policies":[]}.
-                json = "{\"Policies\":" + json + "}";
+                json = WrapPolicies(json);
                 TalberenLogger.Instance.LogDebug("Policies : " + json);
             }
             catch (System.Exception ex)
@@ -70,7 +69,7 @@
                 TalberenLogger.Instance.LogError("Error in Get Policy : " , ex);
                 // Any failure is replaced by the empty form, so callers get a document rather than
                 // the exception.
-                json = "{\"Policies\":[]}";
+                json = WrapPolicies("[]");
             }
             TalberenLogger.Instance.LogInformation("Get Policy completed");
             // The second argument names the XML root element.
@@ -78,5 +77,15 @@
 
         }
 
+        /// <summary>
+        /// Gives the converter a single named property: [{"a":1}] becomes {"Policies":[{"a":1}]}.
+        /// </summary>
+        private static string WrapPolicies(string policiesJson)
+        {
+            // JRaw writes the text as it is, without parsing or checking it.
+            JObject wrapper = new JObject(new JProperty("Policies", new JRaw(policiesJson)));
+            return wrapper.ToString(Formatting.None);
+        }
+
     }
 }
